When a morning lease ends, it simply disappears: the code that armed it sees only that no lease is set any more. A pause, a replaced clock, a moved time value, a time outside the morning band and an explicit disarm all look the same, so nobody can decide sensibly whether to arm again. We want a lease that has ended to say which cause ended it, keeping the first cause if several apply. When a lease holds, when it ends and what the time-stopped check answers must all stay as they are.

Decide holds one long condition that joins seven tests: the game's own answer, the pause flag, the identity of the clock, LeasePure, the time of day, the raw _cur_time value and the morning band. If any of them fails, it calls Disarm and returns the game's own answer. Disarm does nothing but set the static Lease to null. The condition knows exactly which test failed at the moment it fails, and then that knowledge is lost.

This matters because the causes call for different reactions. A pause is temporary, and arming again afterwards is reasonable. A value outside the band cannot improve by arming again with the same numbers. A clock that is no longer the owner's clock means the lease was taken against something that has been swapped out. Whoever armed the lease probably wants to tell these apart, and at present can only find that Lease is null.

I want the cause to live on the lease object, not in a static next to Lease. A static would outlive its lease: once a new lease is armed, it would still show why the previous one ended, and every reader would have to work out which lease it refers to. Code that keeps a reference to its own MorningLease can simply ask that object. Keeping the last ended lease in a static is also unattractive, because it would hold on to Owner, a World, longer than needed.

The set of causes is small and closed, so an enum fits better than a string. None is the first member and therefore the default value of the new field, which means that existing code creating a MorningLease needs no change. Explicit disarming gets one value of its own. The five prefixed methods share a single Disarm hook without arguments, so that hook cannot tell which of them called it, and I do not want to widen the patching for that. Each of the seven tests in Decide gets its own value.

Disarm must keep its name and its empty parameter list. Install looks it up with GetMethod by name alone, so a second method called Disarm with a parameter would make that lookup ambiguous and patching would throw. I therefore put the shared work in a separate private method, End, which takes the cause, and let Disarm call it with the Disarmed value. Direct callers of Disarm still get a cleared Lease, exactly as now.

End has to cope with there being no lease, since the hooked methods can run at any time, armed or not. It reads Lease, clears it, and writes the cause only if there was a lease to write to. That also gives the rule that the first cause wins without any further check: after a pause has ended a lease, Lease is null, so a later Disarm finds nothing and cannot overwrite Paused with Disarmed.

The seven tests move into a private helper, Check, that returns the first failing cause or None. The order has to be the same as in the present condition, and each test must still run only when the earlier ones have passed. LeasePure and the read of _cur_time are calls into other code, and under the present short-circuit they are not reached when the game is paused or the clock differs. Separate early returns preserve that precisely. The guard for a missing plugin instance or a missing lease stays in front in Decide and still ends nothing.

Take a lease whose Value is -0.6, which lies at 0.2 and so inside the band, with everything matching but the game paused and the game's own answer false. Today Decide sets Lease to null and returns false, and the lease object looks just as it did while armed. With the new lines it also returns false and Lease is also null, but the lease says Paused. Now take the same lease unpaused, with time_of_day at -0.59. The answer is again false both before and after, and the lease then says TimeMoved, since that comparison comes before the one on _cur_time.

Two limits are worth knowing. Code that assigns null to Lease directly, bypassing Disarm, leaves the cause at None, so None means that neither Disarm nor Decide has ended the lease, not strictly that it is armed. And if the same object were armed a second time, it would show its earlier cause until it ends again, at which point the new cause replaces it. Whether any arming code reuses an object still has to be checked; a fresh object for each lease avoids the question.

A test should pin one case per cause, each with only that condition broken, and assert the returned answer, the null Lease and the recorded value together. It should also cover a lease that is both paused and out of time, expecting Paused, a Disarm after an ended lease, expecting the earlier cause to survive, and a Disarm with no lease, expecting no exception. Finally, a lease that matches in every respect must still make Decide return true, stay armed and keep None.

@@ -3,7 +3,8 @@
  * in a morning band. Install rewrites one method so the IsTimeStopped result passes through
  * Decide, and prefixes five other methods with Disarm. Decide keeps answering true only while the
  * lease's world, clock, epoch, session and exact time values still match. Any mismatch or pause
- * clears the shared static Lease and returns the game's own answer.
+ * clears the shared static Lease, records the cause on the lease that ended and returns the game's
+ * own answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace GarvaRel.Modules.Grave
 {
+    /// <summary>
+    /// Why a lease ended. The values from GameStopped on stand in the order in which Decide tests
+    /// them, and only the first one that applies is recorded.
+    /// </summary>
+    internal enum MorningEnd
+    {
+        None,          // not ended by Disarm or Decide
+        Disarmed,      // Disarm ran, from a prefixed method or a direct call
+        GameStopped,   // the game itself reported stopped time
+        Paused,        // MainGame.paused was set
+        ClockReplaced, // the asking clock is not the owner's clock
+        NotPure,       // LeasePure refused the lease
+        TimeMoved,     // time_of_day differs from Value
+        ClockMoved,    // _cur_time differs from Clock
+        OutsideBand    // Value is not in the morning band
+    }
     /// <summary>
     /// Decide compares Value and Clock by exact float equality, so any advance of either ends the
     /// lease.
@@ -23,6 +40,10 @@
         internal int Session;
         internal float Value, Clock;
         internal bool On;
+        /// <summary>
+        /// Set when the lease ends, so whoever armed it can read the cause from the lease it kept.
+        /// </summary>
+        internal MorningEnd Ended;
     }
     internal static class Morning
     {
@@ -36,7 +57,17 @@
                 NativeHooks.Patch(h, NativeIdentity.Methods[m],
                     typeof(Morning).GetMethod("Disarm", BindingFlags.Static | BindingFlags.NonPublic), null, null, null);
         }
-        internal static void Disarm() { Lease = null; }
+        internal static void Disarm() { End(MorningEnd.Disarmed); }
+        /// <summary>
+        /// Clears Lease and notes the cause on it. Without a lease nothing is noted, so a later call
+        /// cannot overwrite the first cause. Install finds Disarm by name, so this is no overload.
+        /// </summary>
+        private static void End(MorningEnd reason)
+        {
+            MorningLease l = Lease;
+            Lease = null;
+            if (l != null) l.Ended = reason;
+        }
         /// <summary>
         /// Maps v from [-1, 1] to [0, 1]. For example, v = -0.6 gives p = 0.2, which is inside the
         /// band, while v = -0.3 gives p = 0.35, which is excluded.
@@ -47,18 +78,30 @@
             return !float.IsNaN(v) && !float.IsInfinity(v) && p >= 0.15f && p < 0.35f;
         }
         /// <summary>
-        /// An original result of true passes straight through and disarms the lease. Only a false
-        /// result can be turned into true.
+        /// An original result of true passes straight through and ends the lease. Only a false
+        /// result can be turned into true. A lease that ends here carries the cause in Ended.
         /// </summary>
         internal static bool Decide(bool original, EnvironmentEngine clock)
         {
             Plugin p = Plugin.Instance; MorningLease l = Lease;
             if ((object)p == null || l == null) return original;
-            if (original || MainGame.paused || (object)clock != (object)l.Owner.Clock
-                || !p.LeasePure(l.Owner, l.Epoch, l.Admission, l.Session) || l.Owner.Time.time_of_day != l.Value
-                || Raw.Get<float>(clock, "_cur_time") != l.Clock || !InMorning(l.Value))
-            { Disarm(); return original; }
+            MorningEnd reason = Check(original, clock, p, l);
+            if (reason != MorningEnd.None) { End(reason); return original; }
             return true;
+        }
+        /// <summary>
+        /// Returns the first cause that ends the lease, or None while it holds. Later tests do not
+        /// run once one has failed.
+        /// </summary>
+        private static MorningEnd Check(bool original, EnvironmentEngine clock, Plugin p, MorningLease l)
+        {
+            if (original) return MorningEnd.GameStopped;
+            if (MainGame.paused) return MorningEnd.Paused;
+            if ((object)clock != (object)l.Owner.Clock) return MorningEnd.ClockReplaced;
+            if (!p.LeasePure(l.Owner, l.Epoch, l.Admission, l.Session)) return MorningEnd.NotPure;
+            if (l.Owner.Time.time_of_day != l.Value) return MorningEnd.TimeMoved;
+            if (Raw.Get<float>(clock, "_cur_time") != l.Clock) return MorningEnd.ClockMoved;
+            return InMorning(l.Value) ? MorningEnd.None : MorningEnd.OutsideBand;
         }
         /// <summary>
         /// The call at byte offset 29 must be IsTimeStopped. Right after it, ldarg_0 pushes the
